One of the rotation modes offered on the component, SineRoation, does nothing: an object set to it never moves, and designers picking it from the inspector get a static prop with no warning. The mode should make the object swing back and forth around the orientation it starts with, in a smooth sine motion, with Speed still meaning degrees per second and a tunable number of swings per second. The swing must not creep away from the starting pose over a long session, and a non-positive frequency should leave the object still.

The component turns its transform every frame according to Type. JustRotation, RotateAndStop, InverseAndStop and randdomSpeed all end up calling transform.Rotate with Time.deltaTime times some speed. SineRoation is listed in the enum and has a case in both Start and Update, but both cases are a bare break. The header comment even says outright that SineRoation does nothing. So the mode exists in the inspector and does nothing, which is the gap to close.

The name says what the mode should do: rotate following a sine. The most useful reading for a prop is an oscillation around where the object was placed, like a pendulum or a searching turret, rather than a spin whose speed pulses but keeps going round. A pulsing spin is close to what randdomSpeed already gives. An oscillation gives something the other modes cannot.

The obvious way, following the other cases, is to call transform.Rotate with Time.deltaTime times Speed times a sine of time. I am not doing that. Integrating a rate frame by frame accumulates rounding and frame-time error, so after minutes of play the centre of the swing slowly walks away from the original pose. Instead I compute the absolute offset for the current phase and set transform.localRotation to the starting rotation times Quaternion.Euler of that offset. The object then sits exactly on its start pose at every zero crossing, however long the scene runs. Using localRotation rather than rotation keeps the swing relative to the parent, so a swinging part on a moving tower stays correct.

To keep Speed read as degrees per second, as the header promises, the offset is Speed divided by w times sin of w·t, with w equal to 2π times the new SineFrequency. Its derivative is Speed times cos of w·t, so the peak turn rate is exactly Speed, reached as the object passes its start pose. The peak angle is Speed divided by w. Taking Speed.y = 90 and SineFrequency = 0.25, w is about 1.5708 and the swing reaches about 57.3 degrees each side. At one second in, the phase is a quarter cycle and the Y offset is that full 57.3 degrees. Today the same settings leave the object at its placed angle forever. With the default frequency of 0.5 and Speed.y = 90, w is π and the swing is about 28.6 degrees each side, one full swing every two seconds.

Rather than keeping elapsed seconds, I keep the phase as a fraction of a cycle. Each frame it advances by Time.deltaTime times SineFrequency and wraps with Mathf.Repeat into the range 0 to 1, so the float never grows large enough to lose precision. A small private helper turns the phase into the offset vector, which keeps the Update case short. The helper is only called when SineFrequency is positive, so the division by w is safe. A frequency of zero or less leaves the mode doing nothing, the same as today, which is a sane reading of "no swings per second".

The starting pose is captured in Start. I capture it before the switch for every Type, not only inside the SineRoation case. If someone changes Type to SineRoation at runtime, an uncaptured Quaternion field would be all zeros, which is not a valid rotation and would give garbage. Capturing it always costs one assignment and makes a runtime switch swing around the pose the object had when it started. The Start case for SineRoation can then stay as it is.

On coolDownSpeed: the first three modes multiply only their Y turn by it, and randdomSpeed ignores it. For an absolute oscillation, scaling only the Y component would change the swing amplitude rather than its pace, which is not what a speed multiplier means. Scaling the phase advance would slow all three axes, which none of the existing modes do. I leave it out, like randdomSpeed, and say so in a comment. The header sentence about the first three modes stays true. Its claim that SineRoation does nothing becomes false, so I rewrite that part to describe the swing.

A side effect worth noting is that this mode owns the object's local rotation each frame. Any other script rotating the same transform will be overridden, unlike the Rotate-based modes, which add to whatever else happens. That is inherent to the drift-free approach and fits a decorative prop. The public surface only grows: Speed, Type and dir keep their names and meanings, so code that adds the component by type or fetches it from a tower keeps compiling and behaving as before for the existing modes. Scene objects already set to SineRoation will start moving with the default frequency of 0.5, which is the intent.

A test should put a RotateScript on an object with Type set to SineRoation, Speed (0, 90, 0) and SineFrequency 0.25. After about one simulated second the local Y angle should sit near 57.3 degrees from the start. After about two seconds it should be back at the start within a small tolerance. With SineFrequency 0, the rotation should not change at all.

@@ -1,8 +1,10 @@
 /*
  * Turns its transform every frame by Speed, read as degrees per second, in the mode set by Type.
  * RotateAndStop and InverseAndStop pause and resume through chained Invoke calls, each of which
- * schedules the next. The first three modes multiply the Y turn by GameManager.coolDownSpeed, and
- * SineRoation does nothing.
+ * schedules the next. The first three modes multiply the Y turn by GameManager.coolDownSpeed.
+ * SineRoation swings the object back and forth around the local rotation it had at Start, SineFrequency
+ * times per second, with Speed as the peak turn rate; it sets the rotation outright each frame, so it
+ * never drifts from the start pose.
  */
 using UnityEngine;
 
@@ -15,8 +17,15 @@
     public Vector3 Speed;
     private bool Rot;
     public int dir=1;
+    // Full swings per second in SineRoation mode; zero or less keeps the object still.
+    public float SineFrequency = 0.5f;
+    private Quaternion sineStart;
+    private float sinePhase;
     // Use this for initialization
     void Start () {
+        // Captured for every Type so that switching to SineRoation at runtime still has a valid
+        // centre to swing around.
+        sineStart = transform.localRotation;
         switch (Type){
             case RoataionType.RotateAndStop:
                 Rot = true;
@@ -64,6 +73,12 @@
                 transform.Rotate(Time.deltaTime * Speed.x,Time.deltaTime * Speed.y,Time.deltaTime * Speed.z);
                 break;
             case RoataionType.SineRoation:
+                // Swings around sineStart. The phase is kept as a fraction of one cycle so it never
+                // grows large. Like randdomSpeed, this mode is not scaled by coolDownSpeed.
+                if (SineFrequency > 0){
+                    sinePhase = Mathf.Repeat(sinePhase + Time.deltaTime * SineFrequency, 1f);
+                    transform.localRotation = sineStart * Quaternion.Euler(SineOffset());
+                }
                 break;
         }
 	}
@@ -84,5 +99,12 @@
         Rot = true;
         Invoke("Stop1",Random.Range(3.0f,3.5f));
     }
+    // The swing angle for the current phase: Speed / w * sin(w * t) with w = 2 * PI * SineFrequency,
+    // so its rate of change peaks at Speed degrees per second as the object passes sineStart.
+    // Only called with SineFrequency > 0.
+    Vector3 SineOffset(){
+        float w = 2 * Mathf.PI * SineFrequency;
+        return Speed * (Mathf.Sin(2 * Mathf.PI * sinePhase) / w);
+    }
 
 }
